Opening the benefits and coverage dialog for a patient and opening it for a carrier and claim are meant to follow the same rules, yet each spells out its own edit mode decision and failure handling, and the two have already drifted. When the carrier and claim opening fails, the console line comes only after the message box and carries an "Exception: " prefix that the patient opening lacks. Both openings should be governed by one set of rules, with failures handled as the patient opening does today: bare exception message to the console first, then the unchanged message box. Everything else should stay the same.

The class has two public entry points, LoadInsurancePatient and LoadInsuranceWithoutPatient, and they do the same job around a different presenter call. Each takes a requested edit mode, may lower it to read-only, may cancel, then calls Display on the insurance presenter, and catches anything thrown along the way. The only real difference is which arguments go to Display. Everything else is written twice, and the carrier path even carries a comment saying that it uses the same permission rules as the patient path. Nothing but that comment keeps it true.

The failure handling shows what happens to such copies. The patient path writes ex.Message to the console and then shows the error box. The carrier path shows the box first and writes the console line afterwards, with "Exception: " in front. The order matters more than the prefix: if showing the box itself throws, the carrier path never writes the exception that caused the trouble. If the box is modal, which it probably is, the console line also waits until the user closes it. So the patient path's order is the one worth keeping, and I take its wording along with it, so that only one of the two paths changes its output.

I want one private routine that owns the decision, the opening and the failure report, with the presenter call passed in. An Action<bool> fits: the routine works out the edit mode and hands it to the delegate, and each public method supplies a small lambda that calls its own Display overload. System is already imported for Exception and Console, so Action needs nothing new.

The obvious alternative is two smaller helpers, one for the permission decision and one for the error report, with a try and catch left in each public method. That removes the repeated conditions but leaves the skeleton in two places, and the decision helper would have to return two things, whether to open and in which mode. Passing the call in avoids both. It also lets the existing permission block and catch block of the patient path stay where they are and become the body of the shared routine, so the rules themselves are not retyped.

The point to be careful with is which edit mode reaches the presenter. The lambdas have access to the public method's own isEditMode, which is the requested value, and using that by mistake would undo the downgrade. I therefore name the lambda parameter editMode and pass that on, and a comment on the routine says that the delegate receives the granted mode. Take LoadInsuranceWithoutPatient(12, 345, true) for a user without the InsurancePlanAddEdit right: today isEditMode becomes false and the presenter gets 12, 345, false. Afterwards the shared routine lowers its own copy to false, calls the delegate with false, and the presenter again gets 12, 345, false.

For a failure, suppose the same call makes the presenter throw an exception whose message is "timeout". Today the error box appears first and the console then gets "Exception: timeout". Afterwards the console gets "timeout" and the box follows, with the same text, title, button and icon. For the patient path the same exception gives "timeout" and then the box both before and after.

The remaining cases carry over. A request with isEditMode false still skips both permission calls, because each condition tests isEditMode first. A user who has the right but gets false from CheckPermissions still returns before anything opens; that return now leaves the shared routine, and the public method has nothing after it to run. An exception from the permission calls is still caught, since they stay inside the try, and so is one from the presenter, because the delegate is invoked there too.

The two public signatures stay as they are, so InsurancePlanController, which calls both, needs no change. Anything that reads the console and looks for the "Exception: " prefix would notice the difference; I think that unlikely, but it still has to be checked. The header comment should also say that both openings share the handling and that logging comes first, and the remark about the carrier path's reversed order goes away with the code it describes.

Tests should run the same cases through both entry points with fake collaborators: a read-only request, a missing right, a refused CheckPermissions and a granted edit request, checking the edit mode the presenter receives or that it is not called at all. One more case should have the presenter throw and assert that the bare message is on the console by the time the message box presenter is called. That ordering is what drifted before, so it is the one I most want pinned for the carrier path.

@@ -1,7 +1,8 @@
 /*
  * Opens the insurance benefits and coverage dialog, either for a patient position or for a carrier
  * and claim. Before delegating to the insurance presenter, it checks whether edit mode is allowed.
- * Any exception is logged to the console and reported to the user in an error message box.
+ * Both ways of opening share one routine for the edit mode rules and for failures: any exception is
+ * logged to the console first and then reported to the user in an error message box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
 
     public void LoadInsurancePatient(int patientId, EInsurancePosition position, bool isEditMode, EInsurancePage defaultPage) 
     {
+      // The permissions use case is passed along so the view model can apply its own checks.
+      OpenDialog(isEditMode, editMode =>
+        _insurancePresenter.Display(patientId, position, editMode, defaultPage, _permissionUseCase));
+    }
+
+    // Decides the edit mode, opens the dialog through the given call and reports any failure. The
+    // call receives the edit mode the user is granted, which can be lower than the requested one.
+    private void OpenDialog(bool isEditMode, Action<bool> display)
+    {
       try
       {
         // A user without the add/edit right is downgraded to read-only instead of refused. A user
@@ -41,11 +51,11 @@
         else if (isEditMode && !_permissionUseCase.CheckPermissions(EPermission.InsurancePlanAddEdit))
           return;
 
-        // The permissions use case is passed along so the view model can apply its own checks.
-        _insurancePresenter.Display(patientId, position, isEditMode, defaultPage, _permissionUseCase);
+        display(isEditMode);
       }
       catch (Exception ex)
       {
+        // Logged before the message box, so the cause is written even if the box cannot be shown.
         Console.WriteLine(ex.Message);
         _displayMessageBoxPresenter.Display(
           "Failed to load insurance records.\nRestart Pelnero to launch the Benefits/Coverage dialog."
@@ -57,28 +67,8 @@
 
     public void LoadInsuranceWithoutPatient(int carrierId, int claimId, bool isEditMode)
     {
-      try
-      {
-        // Uses the same permission rules as the patient path.
-        if (isEditMode && !_permissionUseCase.DoesUserHaveRight(_permissionUseCase.GetLoggedInUser(),
-          EPermission.InsurancePlanAddEdit))
-          isEditMode = false;
-        else if (isEditMode && !_permissionUseCase.CheckPermissions(EPermission.InsurancePlanAddEdit))
-          return;
-
-        _insurancePresenter.Display(carrierId, claimId, isEditMode, _permissionUseCase);
-      }
-      catch (Exception ex)
-      {
-        // Unlike the patient path, this one shows the message box before writing the exception to
-        // the console.
-        _displayMessageBoxPresenter.Display(
-          "Failed to load insurance records.\nRestart Pelnero to launch the Benefits/Coverage dialog."
-          , "Pelnero Dental Systems"
-          , MessageBoxButtons.OK
-          , MessageBoxIcon.Hand);
-        Console.WriteLine("Exception: " + ex.Message);
-      }
+      OpenDialog(isEditMode, editMode =>
+        _insurancePresenter.Display(carrierId, claimId, editMode, _permissionUseCase));
     }
   }
 }
